The guild siege map only works when every map row holds exactly as many cells as the map has rows. On a map whose rows are longer or shorter than that, a state refresh lands on the wrong cell or runs off the end of the cell list, so the screen shows the wrong owners.

Each cell should receive its own state for any map shape. The public `row` value should be the number of positions in one map row, so that `y * row + x` always finds the right cell, and a position without a cell should give null. Square maps must behave as they do now.

The panel keeps its cells in one flat list and finds them again by arithmetic. During the first load it appends every child of every grid row to `guildWarItemList`. Both refresh passes then look a cell up as `i * row + j`. That formula is only sound if `row` is the distance between the first cells of two neighbouring map rows, which means a width.

What `row` holds today is a height. Both the load and the state poll set it from `map.GetLength()`, the number of rows in the reply. On a square map with full rows the two numbers coincide and nothing goes wrong. The existing comments admit as much: the index matches the append order only when every grid row holds `row` cells. Nothing in the code enforces that condition, so the correctness of the screen rests on the shape of the map data.

A wide map shows the first failure. Take 8 rows of 10 cells. The cells are appended at positions 0 to 79, so the first cell of the second row sits at position 10. The present formula gives 1 * 8 + 0 = 8 for it, which is the ninth cell of the first row. That cell receives its own state and is later overwritten with a state from the row below. The highest index ever computed is 7 * 8 + 9 = 65, so positions 66 to 79 are never touched by a refresh.

A short grid row shows the second failure. Suppose the map is 8 by 8 but the first grid row has only 6 cells. The list then holds 62 entries and the second row starts at position 6, while the formula says 8, so every later state lands two cells too far along. In the last row, column 6 computes to 62, which is past the end of the list, and the indexer throws. In the final pass of the load that exception ends the coroutine, so the mask tweens that follow never play.

So there are two separate causes: the stride is the wrong quantity, and the list has no room for positions where the grid lacks a cell. Fixing only one leaves the other case broken. I take `row` from the widest row of the map reply, and I fill the list with null entries until each grid row starts at its own multiple of `row`. With both in place, the position at which a cell is appended and the position computed for it are the same number by construction.

The obvious alternative is to leave `row` alone and have both passes count cells with a running index. That would repair the two loops here, but not the other users of the value. I know that the embattle screen and the battle record entries compute `y * row + x` themselves and pass the result to `GetGuildWarItemByIndex`. They would go on picking wrong cells on such maps. Correcting the meaning of `row` mends them without touching their code. `InitWithTypeAndIndex` also takes the index together with `row`, probably to recover the cell's coordinates, so it too benefits from a true width.

I measure the width on the map reply and not on the grid. Every grid cell reads `map.Get(i).Get(j)`, so a working map has to be at least as wide as the grid, and its widest row is a safe stride even when individual rows differ. If a grid row were wider than the map, the state lookup itself would have nothing to read. That mismatch between prefab and server data exists already, and I do not try to solve it here.

The moment at which `row` is assigned matters as well. Today each poll overwrites it from the newest reply, although the list was laid out once, on the first load. The stride belongs to that layout, so I set it right where the cells are collected and drop the assignment from the poll. Before that point the list is empty and any lookup returns null, just as it does now during the first frames of loading. The choice between the big and the small ground really does depend on the number of rows, so it compares a local row count with 12 and stays as it is.

The null entries are visible through `GetGuildWarItemByIndex`, whose body can remain untouched: an in-range index for a position without a cell simply returns the stored null. Callers already have to reckon with null for an index out of range, and I expect the ones that step to neighbouring cells do so at the map edges, though that should be checked. Inside this class the refresh passes visit only positions for which a grid child exists, so they never reach a filler entry.

With the new lines the wide example gives a `row` of 10. The first cell of the second row is stored at 10 and looked up at 10, and the last cell is found at 79. In the short-row example `row` is 8, two null entries follow the sixth cell, and the second row begins at 8. The last row now resolves to positions 56 to 63, all of which exist. Asking for index 6 yields null, where it used to yield a cell from the wrong row.

For a full square map nothing moves. Twelve rows of 12 cells give a width of 12, no filler is needed, and each index is the same as before. The same holds for any smaller square map. I also put the index formula in one small method shared by the list layout and both refresh passes, so that they cannot drift apart again, and I correct the comments that describe `row` as a row count or make the match conditional on full rows.

A test should pin down three shapes: a full square map, where indices and `row` equal today's values; a map wider than it is tall, where each cell ends up with the state at its own coordinates after both a load and a poll; and a map with one short grid row, where later rows are still correct, nothing throws, and the missing position gives null. Giving every position a distinct state makes any shift show up at once.

@@ -93,11 +93,12 @@
     /// </summary>
     public int mOc = -1;
     /// <summary>
-    /// Number of map rows from the last map reply; it is also the row stride that turns (row,
-    /// column) into a list index.
+    /// Number of positions in one map row, taken from the widest row when the cells are collected.
+    /// It is the stride that turns (y, x) into a list index: y * row + x. It is 0 until the first
+    /// load has collected the cells.
     /// </summary>
     public int row { get; private set; } = 0;
-    //the total number of rows row in current map 
+    //the map ground (small or big) currently in use
     GameObject mCurMap;
     /// <summary>
     /// Returns the instance set in Start; it is null before the first Start and after OnDestroy.
@@ -181,10 +182,34 @@
         // Remaining revives are the total allowance minus the revives used.
         RestReviveValue.text = (Base.GuildManager.GetInstance().ReliveAllCount - Base.GuildManager.GetInstance().ReliveCount).ToString();
     }
+
+    /// <summary>
+    /// Returns the number of positions in the widest row of a map reply. Rows may differ in length,
+    /// and the number of rows says nothing about it.
+    /// </summary>
+    int GetMapWidth(JsonValue map)
+    {
+        int width = 0;
+        for (int i = 0; i < map.GetLength(); i++)
+        {
+            width = Mathf.Max(width, map.Get(i).GetLength());
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the guildWarItemList index of the cell in map row i and column j.
+    /// </summary>
+    int GetCellIndex(int i, int j)
+    {
+        return i * row + j;
+    }
+
     public GuildWarItem GetGuildWarItemByIndex(int index)
     {
         // Out-of-range indices, negative ones included, return null instead of throwing; cells
-        // reach this through the delegate set in LoadOver.
+        // reach this through the delegate set in LoadOver. A map position for which the grid has
+        // no cell is stored as null and returns null as well.
         if (index >= 0 && guildWarItemList.Count > index)
         {
             return guildWarItemList[index];
@@ -304,16 +329,16 @@
 
         JsonValue map = json.Get("map");
 
-        row = map.GetLength();
+        // row is left alone here: it belongs to the list layout that LoadOver built.
         Transform trans = mCurMap.transform.Find("Grid");
         for (int i = 0; i < trans.childCount; i++)
         {
             for (int j = 0; j < trans.GetChild(i).childCount; j++)
             {
                 int state = map.Get(i).Get(j).GetInt();
-                // Row-major index; it matches the order in which LoadOver appended cells only when
-                // every grid row holds row cells.
-                int mapIndex = i * row + j;
+                // Row-major index; LoadOver stored the cell at this same position, whatever the
+                // length of the grid rows.
+                int mapIndex = GetCellIndex(i, j);
                 guildWarItemList[mapIndex].RefreshState(state);
 
                 // A state of 10 or more names its owner by state / 10, so a state of 23 adds a
@@ -340,14 +365,14 @@
 
         JsonValue map = spaceInfo_.Get("map");
         mSpaceId = spaceInfo_.Get("spaceId").GetInt();
-        row = map.GetLength();
+        int rowCount = map.GetLength();
         // Each yield return 0 waits one frame, which spreads ground creation, table setup and cell
         // binding over several frames.
         yield return 0;
 
         // A 12-row map uses the big ground, created once and then reused; any other size uses the
         // small ground.
-        if (row == 12)
+        if (rowCount == 12)
         {
             if (!bigBattleGround)
             {
@@ -455,8 +480,17 @@
         if (isFirstInitMap)
         {
             isFirstInitMap = false;
+            // The stride is fixed together with the list, since every later lookup depends on both.
+            row = GetMapWidth(map);
             for (int i = 0; i < trans_.childCount; i++)
             {
+                // A grid row with fewer cells than the map is wide leaves a gap; null entries fill
+                // it so that the next row starts at its own multiple of row.
+                while (guildWarItemList.Count < GetCellIndex(i, 0))
+                {
+                    guildWarItemList.Add(null);
+                }
+
                 for (int j = 0; j < trans_.GetChild(i).childCount; j++)
                 {
                     guildWarItemList.Add(trans_.GetChild(i).GetChild(j).GetComponent<GuildWarItem>());
@@ -496,7 +530,8 @@
                     }
 
                     // The cell just appended is last, so its list index is Count - 1, which equals
-                    // i * row + j when rows are full.
+                    // GetCellIndex(i, j) because the null entries above align the start of each
+                    // row.
                     int index1 = guildWarItemList.Count - 1;
                     guildWarItemList[index1].InitWithTypeAndIndex(info, index1, row, this);
                     //给Item添加查询公会指针功能
@@ -535,7 +570,7 @@
             for (int j = 0; j < trans_.GetChild(i).childCount; j++)
             {
                 int state = map.Get(i).Get(j).GetInt();
-                int index1 = i * row + j;
+                int index1 = GetCellIndex(i, j);
                 guildWarItemList[index1].RefreshState(state);
             }
         }
